A card can take on another card's definition for a turn, but callers must save its own definition by hand. If that happens twice in one turn, the card's real definition is lost for good. The card should support this directly, so it always returns to itself at end of turn.

GameCard has the field origDef, and its comment states the contract: when it is set, EndTurn copies it back into def and clears it. The card offers nothing for the other half of that exchange. Whoever wants a card to act as another one has to fill origDef and replace def from outside, and the field does not say that it must be filled only once per turn. GameState does the saving by hand today with tgt.origDef = tgt.def, so the rule lives in the caller, if anywhere.

The weakness shows when a card changes twice before the turn ends. Take a card whose own definition is A. Saving by hand and switching to B leaves origDef as A and def as B. Doing the same again for C leaves origDef as B and def as C, so EndTurn puts back B and A is gone from the card. With a SetTempDef method on the card, the first call gives the same A and B, but the second finds origDef already set, leaves it at A and only moves def to C. EndTurn then restores A.

I considered turning origDef into a property that refuses a second value, but that would silently change what an assignment from outside does, and code that restores saved games probably wants to set it freely. A method beside EndTurn keeps the field as it is and puts saving next to restoring. Its name follows AddTempFaction, which CardAbilities already uses for the faction counterpart. Existing assignments keep compiling and behave as before, which also means that the call in GameState gains the protection only once it moves over to the method.

SetTempDef touches only def and origDef. Whether a card that changes form may use its action again is a rule for the caller, so I leave actionActivated and the ally flags alone. Passing the card's own definition back in is harmless, because EndTurn then restores the same object. A test should pin down one change and two changes in a turn, each followed by EndTurn, and check that def is A and origDef is null afterwards. It should also make a change in the following turn, to show that the saved definition is taken afresh.

@@ -20,6 +20,8 @@
   public GameCardDef def;
   /// <summary>
   /// When set, holds the definition that EndTurn copies back into def; EndTurn then clears it.
+  /// SetTempDef fills it in; code that assigns it directly must not overwrite a definition that is
+  /// already saved here.
   /// </summary>
   public GameCardDef origDef;
 
@@ -153,6 +155,23 @@
     loc = CardLoc.Null;
   }
 
+  /// <summary>
+  /// Makes the card use another definition until EndTurn. Only the first call in a turn saves the
+  /// current definition, so a card that changes several times still gets its own one back. Damage,
+  /// turn flags and added factions are left as they are.
+  /// </summary>
+  public void SetTempDef(GameCardDef tempDef)
+  {
+    // A definition already in origDef is the card's own; def is then just an earlier temporary one.
+    if (origDef == null) {
+      origDef = def;
+    }
+    def = tempDef;
+  }
+
+  /// <summary>
+  /// Ends every effect that lasts for one turn, including a definition set by SetTempDef.
+  /// </summary>
   public void EndTurn()
   {
     allyAvailable = false;
